Once someone changes the default reference CII, the figure that came with the vessel's calculation factors is gone: the new value overwrites it and nothing remembers the old one. A user who tries a different figure has to recall and retype the original, although the owner's reference depends on it. Keep the first usable reference value for each set of factors, let a view show it and tell whether the current value differs from it, and let the user put it back with one action. Putting it back should behave like any other change to the value. Existing rounding, callbacks and validation stay as they are.

The default reference CII lives only in the wrapped entity. When a different value arrives, the setter stores the raw input over the old one and the changed handler then rounds what is stored to two places. After that, neither the entity nor the wrapper knows what was there before. For a figure that a user may want to try out and then abandon, that is an awkward gap, because the only way back is to remember the number.

The value matters beyond this wrapper. The owning view model takes it as its own ReferenceCII when it is present and above zero, and treats a missing or non-positive one as unusable. A mistyped original therefore carries on into whatever is worked out from the reference, and nothing on the screen tells the user that the figure is no longer the one that was supplied.

What I want is small in concept: remember the supplied value, expose it for display, say whether the current value departs from it, and offer a command that puts it back. The awkward question is when to remember it. The constructor hands the base class a fresh entity, so reading the value there would give nothing useful. The real factors probably arrive later, either as a replacement entity or through the setters, and that order still has to be checked in the owner.

So I take the value at the last moment it still exists, which is inside the setter, after the comparison has found a difference and before the raw value is stored. That works however the entity was filled, and it needs nothing new from the owner. An explicit method for the owner to call after loading would be more exact, but the feature would then do nothing until every owner called it, and forgetting the call would fail silently.

The kept value has to belong to one entity. If the wrapper is later given another vessel's factors, offering the previous vessel's reference would be worse than offering nothing. I store the entity reference beside the value, and SuppliedReferenceCII answers null unless that reference is the current Entity. The next change on the new entity clears the old value and starts again.

Not every value is worth keeping. The class comment says a validation rule requires the reference to be above zero, so restoring a blank, a zero or a negative would only lead the user into an error. KeepSuppliedReferenceCII therefore keeps the first value that is above zero after rounding. This also covers filling through the setter: going from null to 4.57 keeps nothing, since null was the old value, and a later move from 4.57 to 5 keeps 4.57.

That rule has a cost I accept. If a vessel comes with no reference at all and the user types 5 and then 6, the wrapper remembers 5, because it cannot tell a typed first value from a loaded one. Refusing to keep anything once the entity has started out blank would avoid this, but it would also disable the feature for an owner that fills the entity through the properties. Offering the first usable value seems the better compromise, and the comment on the method says so.

Rounding needs care. An entity can probably arrive with more than two decimals, say 4.567, because only the changed handler rounds. If I kept 4.567 exactly and restored it through the setter, the entity would end up at 4.57, the comparison would still report a difference, and the command would stay enabled while achieving nothing. Keeping the value already rounded removes that loop. I move the rounding into RoundReferenceCII so that the handler and the kept value cannot drift apart; it uses the same Math.Round call with two places, so midpoints still go to the even digit.

Take an entity holding 4.567 and a user who enters 5. Today the entity ends at 5 and 4.567 is lost. With the new lines the entity also ends at 5, but SuppliedReferenceCII is 4.57 and IsReferenceCIIModified is true. Running the command sends 4.57 through the setter, the entity holds 4.57, and IsReferenceCIIModified goes back to false. The two extra decimals are not recovered, which matches how any value assigned through this property is treated.

The other case is the one the existing comment describes: 4.57 is stored and 4.567 is set. The comparison still sees the unrounded input, so it still counts as a change and marks dirty, and the result still rounds back to 4.57. The new code keeps 4.57 on the way, and since the current value equals it, nothing is reported as modified. I leave that dirty marking alone, because changing it would alter when owners are notified and has nothing to do with getting the value back.

Restoring goes through the public property rather than writing to the entity. That way the changing hook runs, the wrapper is marked dirty as for typed input, OnReferenceCIIChanged fires and the owner can refresh its own reference. It does mean that restoring does not make the wrapper clean again. I think that is right: other factors may have been altered as well, and this class has no business deciding that nothing needs saving. Clearing the field to null also counts as a modification when a supplied value is kept, so the user can recover from that too.

Bindings need telling. After the existing notification for DefaultReferenceCII, the setter also raises SuppliedReferenceCII and IsReferenceCIIModified and asks the command to re-evaluate whether it can run. The two properties compute their answers on demand, so an owner that reads them inside its callback already gets the right result. After a replacement of the whole entity, a bound view depends on the base class refreshing its properties, which it probably does but which should be confirmed. A button that is stale at that moment is harmless, because RestoreReferenceCII checks again before it does anything.

The command is created in the constructor before OnCreated, so any setup code that runs from there can already use it and a setter call made from it finds the command in place. One point to check is threading: if an owner assigns the reference from a background thread while a button is already bound, the command's notification comes from that thread too. I expect loading to finish before that matters.

Tests should pin the sequence 4.57 to 5 and back, including that the callback fires on the restore and that the command is then disabled. They should also cover a supplied 4.567 coming back as 4.57, a clear to null followed by a restore, a supplied zero or 0.004 that is never offered, several successive changes that still return to the first value, and a replaced entity that does not inherit the previous reference. A last check on rounding, with 2.345 still giving 2.34, guards the helper that is now shared.

@@ -5,7 +5,9 @@
  * only when the value differs, a changed hook runs, and property changed is raised. The default
  * reference CII value is handled differently: its changed handler rounds the stored value to two
  * places and then calls the OnReferenceCIIChanged callback, and a validation rule requires it to
- * be above zero. When the wrapper becomes dirty, the owner is told through RaiseExternalChanges
+ * be above zero. The first usable value it held for an entity is kept when it is overwritten, and
+ * RestoreReferenceCIICommand puts that value back through the setter, like any other change.
+ * When the wrapper becomes dirty, the owner is told through RaiseExternalChanges
  * before the base class handles the change.
  */
 using System;
@@ -218,6 +220,9 @@
                     OnDefaultReferenceCIIChanging(ref value);
                     if (!object.Equals(Entity.DefaultReferenceCII, value))
                     {
+                        // The old value is about to be overwritten, so this is the last chance to
+                        // keep it for a later restore.
+                        KeepSuppliedReferenceCII();
                         // The raw value is stored first and rounded afterwards, so the comparison
                         // above sees the unrounded input: with 4.57 stored, setting 4.567 counts
                         // as a change, marks dirty, and then rounds back to 4.57, while setting
@@ -231,6 +236,10 @@
                     // This is raised after rounding, so a bound view shows the rounded value
                     // rather than what was typed.
                     RaisePropertyChanged(() => DefaultReferenceCII);
+                    // Both of these depend on the value just stored, and so does the command.
+                    RaisePropertyChanged(() => SuppliedReferenceCII);
+                    RaisePropertyChanged(() => IsReferenceCIIModified);
+                    RestoreReferenceCIICommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -338,6 +347,49 @@
         /// </summary>
         public Action OnReferenceCIIChanged;
 
+        /// <summary>
+        /// The entity that the kept reference value was read from, so that a value kept for one
+        /// entity is never offered for another.
+        /// </summary>
+        private CIICalculationFactorsResponse suppliedReferenceEntity;
+
+        /// <summary>
+        /// The kept reference value, rounded like every value the setter stores.
+        /// </summary>
+        private decimal? suppliedReferenceCII;
+
+        /// <summary>
+        /// The first usable reference value of the current entity; null until that value has been
+        /// changed for the first time.
+        /// </summary>
+        public decimal? SuppliedReferenceCII
+        {
+            get
+            {
+                return object.ReferenceEquals(suppliedReferenceEntity, Entity) ? suppliedReferenceCII : null;
+            }
+        }
+
+        /// <summary>
+        /// True while the reference value differs from the supplied one, which includes a value
+        /// that has been cleared.
+        /// </summary>
+        public bool IsReferenceCIIModified
+        {
+            get
+            {
+                // A supplied value exists only for an entity that is set, so Entity is safe to
+                // read on the right.
+                return SuppliedReferenceCII.HasValue
+                    && !object.Equals(Entity.DefaultReferenceCII, SuppliedReferenceCII);
+            }
+        }
+
+        /// <summary>
+        /// Puts the supplied reference value back; enabled only while the value is modified.
+        /// </summary>
+        public RelayCommand RestoreReferenceCIICommand { get; private set; }
+
         #endregion Other
 
         /// <summary>
@@ -347,6 +399,8 @@
         public CIICalculationFactorsResponseViewModel(INavigationContext context, bool isStartMarkingDirty)
             : base(new CIICalculationFactorsResponse(), context, true, isStartMarkingDirty, true)
         {
+            // The reference setter uses the command, so it is created before any setup code runs.
+            RestoreReferenceCIICommand = new RelayCommand(RestoreReferenceCII, () => IsReferenceCIIModified);
             // The changing and changed hooks are partial methods, so OnCreated and OnInitialised
             // may have no body on this type.
             OnCreated();
@@ -361,19 +415,55 @@
         /// </summary>
         private void OnDefaultReferenceCIIChanged()
         {
-            // Math.Round with no mode uses banker's rounding, so a midpoint goes to the even
-            // digit: 2.345 becomes 2.34 and 2.355 becomes 2.36.
-            if (DefaultReferenceCII.HasValue)
-            {
-                // Writing straight to the entity avoids going back through the setter, which would
-                // fire the changed handler again.
-                Entity.DefaultReferenceCII = Math.Round(DefaultReferenceCII.Value, 2);
-            }
+            // Writing straight to the entity avoids going back through the setter, which would
+            // fire the changed handler again.
+            Entity.DefaultReferenceCII = RoundReferenceCII(Entity.DefaultReferenceCII);
             // The callback fires whether or not a value is present, so clearing the value from a
             // number to null still notifies the owner.
             if (OnReferenceCIIChanged != null)
             {
                 OnReferenceCIIChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a reference value to two places and leaves null as it is.
+        /// </summary>
+        private static decimal? RoundReferenceCII(decimal? value)
+        {
+            // Math.Round with no mode uses banker's rounding, so a midpoint goes to the even
+            // digit: 2.345 becomes 2.34 and 2.355 becomes 2.36.
+            return value.HasValue ? Math.Round(value.Value, 2) : value;
+        }
+
+        /// <summary>
+        /// Keeps the first usable reference value of the current entity. An entity that starts
+        /// blank keeps the first positive value it is given, whether loaded or typed.
+        /// </summary>
+        private void KeepSuppliedReferenceCII()
+        {
+            if (!object.ReferenceEquals(suppliedReferenceEntity, Entity))
+            {
+                suppliedReferenceEntity = Entity;
+                suppliedReferenceCII = null;
+            }
+            // Rounding first means a restored value compares equal to the kept one. Null, zero and
+            // negative values would fail validation, so they are not worth restoring.
+            decimal? current = RoundReferenceCII(Entity.DefaultReferenceCII);
+            if (!suppliedReferenceCII.HasValue && current > 0)
+            {
+                suppliedReferenceCII = current;
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setter, so dirty marking and the owner callback work as for typed input.
+        /// </summary>
+        private void RestoreReferenceCII()
+        {
+            if (IsReferenceCIIModified)
+            {
+                DefaultReferenceCII = SuppliedReferenceCII;
             }
         }
 
